In the trade-line records that carry volume or prices in three bytes, those fields are only available as raw byte arrays, while the same fields in the other variants are plain integers. Each consumer has to assemble the number itself and work out which byte order applies under the current BCastTwiddle setting, which is easy to get wrong. Let callers read every three-byte volume and price as a signed int, in the byte order that setting implies. The raw arrays, the record layouts and what Twiddle returns must stay as they are. The token is out of scope.

The records exist in several widths, and the width decides how usable a field is. Where volume or a price is a short, a caller can compare it or add to it straight away. Where it is a ByValArray with SizeConst 3, the caller gets a byte[] and nothing else. The comment on Volume in ITS_TL_DATA_3 says why: there is no matching HostToNetworkOrder overload, Twiddle leaves the field alone, and the bytes stay in the order received. That is accurate, but it hands the last step of decoding to whoever reads the record.

That step has a trap in it. The right order for the three bytes depends on BroadCastConstantVariables.BCastTwiddle, the same flag Twiddle tests first. A consumer that always puts the first byte highest is right with the flag on and wrong on a little-endian host with it off. Since the array looks the same before and after Twiddle, nothing in the record hints at which case applies. The rule belongs beside the structs, in one place.

Take a volume of 100000 sent as 01 86 A0 with the flag set. Today ITS_TL_DATA_3 gives the caller an array holding 01, 86, A0, and passing that to BitConverter.ToInt32 fails because it wants four bytes. With the new reader, GetVolume takes 01 as the high byte and A0 as the low byte and returns 100000. With the flag off on a little-endian host, the same number arrives as A0 86 01, the reader takes the last byte as the high one, and the result is again 100000.

I considered making Twiddle reverse the three-byte arrays, which is the change the structure seems to invite. I reject it for two reasons. It would alter what existing callers get, and anyone who already assembles the bytes by hand would silently read wrong numbers. It would also be unsafe to repeat: the structs are values but the arrays are references, so reversing in place through one copy would show through every other copy of that record.

Changing the field types is no better. There is no three-byte integer type to declare, and an int would take four bytes and shift everything after it in a layout that has to match the incoming buffer. So the fields stay exactly as they are, and I add ways to read them. Instance methods take no room in a sequential layout, so the marshalled size does not move.

I choose methods over properties on purpose. These are public structs, and some serializers and data-bound views pick up every public property on their own. Whether anything in the program treats the records that way still has to be checked, but a method such as GetBuyPrice avoids the question, and it sits naturally next to Twiddle, which is a method too.

The byte order needs care on both kinds of host. With the flag on, the first byte is the most significant whatever the machine. With the flag off, the integer fields are left in host order, so the three-byte ones should be read in host order as well. That reduces to one condition: the high byte comes first when BCastTwiddle is set or when BitConverter.IsLittleEndian is false. On a big-endian host both settings then give the same answer, which is right, because swapping to network order does nothing there.

Sign is the other decision. In the variants where these fields are shorts they are signed, so a three-byte price should be able to go below zero in the same way. I build the value in the upper 24 bits of an int and shift it down by eight; the shift is arithmetic, so the top bit of the high byte carries through. FF FF FE with the flag set reads as -2 and not as 16777214. The price of this choice is that the largest value is 8388607, from 7F FF FF. If the feed defines volume as unsigned above that, the reader would need to differ for volume, and that is worth confirming against the feed's own description.

The getters consult the flag when they are called and do not depend on Twiddle having run. That works because Twiddle never touches these bytes: the array is identical on either side of the call, so GetLTP gives the same number both times as long as the flag does not change in between. A program that flips the flag between receiving a record and reading it would get a mismatch, but its short fields would be in the same trouble. ITS_TL_DATA_6 shows the benefit best, since its Twiddle returns the struct unchanged whatever the flag says, yet its volume and prices still need the flag to be understood.

A record that was created in code and never filled has null arrays, and asking it for a number throws a NullReferenceException. I leave that alone. Returning zero would make an empty record look like a real quote at price zero, and a record marshalled from a buffer has its three bytes in place.

The conversion itself goes into one small internal class so the order and sign rules are written once, and the six structs only name the field they pass. Each struct offers getters solely for the fields it holds as three bytes; the ones that are already shorts or single bytes gain nothing from a wrapper. I leave Token_Id out, because it is an identifier and the signed reading would be doubtful for it. The comment on Volume in ITS_TL_DATA_3 should also point readers to GetVolume.

Tests should pin 01 86 A0 to 100000 with the flag on, and A0 86 01 to the same number with it off on a little-endian machine. They should cover FF FF FE as -2, and 7F FF FF and 80 00 00 as 8388607 and -8388608. One record with a different value in each of volume, buy, sell and last price would catch a getter wired to the wrong field. Finally, Marshal.SizeOf for each of the six structs should equal its present value, and the arrays should hold the same bytes after a getter has run.

@@ -14,6 +14,28 @@
 namespace RaldeVia.DrataVex.BcastLib.BroadcastStructures
 {
     /// <summary>
+    /// Reads the 3-byte volume and price fields as numbers. The array passed in is never changed.
+    /// </summary>
+    internal static class ThreeByteField
+    {
+        /// <summary>
+        /// Returns the three bytes as a signed int, matching the signed short and int fields of the
+        /// other variants. The first byte is the most significant when
+        /// BroadCastConstantVariables.BCastTwiddle is set; otherwise the bytes are in host order.
+        /// </summary>
+        public static int ToInt32(byte[] value)
+        {
+            bool highByteFirst = BroadCastConstantVariables.BCastTwiddle || !BitConverter.IsLittleEndian;
+            byte high = highByteFirst ? value[0] : value[2];
+            byte low = highByteFirst ? value[2] : value[0];
+
+            // The value is built in the upper 24 bits so that the shift back down extends the sign.
+            // Example with the flag set: 01 86 A0 gives 100000 and FF FF FE gives -2.
+            return ((high << 24) | (value[1] << 16) | (low << 8)) >> 8;
+        }
+    }
+
+    /// <summary>
     /// Marshalled size is 14 bytes: 1 for the indicator, 3 for the token, 1 each for the two
     /// quantities and 2 each for volume and the three prices. Pack = 1 keeps these offsets free of
     /// padding.
@@ -116,13 +138,20 @@
         public short SellQty;
         /// <summary>
         /// The 3-byte Volume has no matching HostToNetworkOrder overload and Twiddle leaves it
-        /// alone, so its three bytes stay in the order received.
+        /// alone, so its three bytes stay in the order received. GetVolume reads them as a
+        /// number.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] Volume;
         public short BuyPrice;
         public short SellPrice;
         public short LTP;
+
+        /// <summary>
+        /// Volume as a signed number. The byte order follows BCastTwiddle, so the result is the
+        /// same before and after Twiddle.
+        /// </summary>
+        public int GetVolume() { return ThreeByteField.ToInt32(this.Volume); }
 
         public ITS_TL_DATA_3 Twiddle()
         {
@@ -161,6 +190,12 @@
         public short SellPrice;
         public short LTP;
 
+        /// <summary>
+        /// Volume as a signed number. The byte order follows BCastTwiddle, so the result is the
+        /// same before and after Twiddle.
+        /// </summary>
+        public int GetVolume() { return ThreeByteField.ToInt32(this.Volume); }
+
         public ITS_TL_DATA_4 Twiddle()
         {
             if (!BroadCastConstantVariables.BCastTwiddle)
@@ -198,6 +233,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] LTP;
 
+        /// <summary>
+        /// The 3-byte prices as signed numbers. The byte order follows BCastTwiddle, so the results
+        /// are the same before and after Twiddle.
+        /// </summary>
+        public int GetBuyPrice() { return ThreeByteField.ToInt32(this.BuyPrice); }
+        public int GetSellPrice() { return ThreeByteField.ToInt32(this.SellPrice); }
+        public int GetLTP() { return ThreeByteField.ToInt32(this.LTP); }
+
         public ITS_TL_DATA_5 Twiddle()
         {
             if (!BroadCastConstantVariables.BCastTwiddle)
@@ -232,6 +275,15 @@
         public byte[] SellPrice;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] LTP;
+
+        /// <summary>
+        /// The 3-byte volume and prices as signed numbers. The byte order follows BCastTwiddle even
+        /// though Twiddle itself has nothing to swap in this variant.
+        /// </summary>
+        public int GetVolume() { return ThreeByteField.ToInt32(this.Volume); }
+        public int GetBuyPrice() { return ThreeByteField.ToInt32(this.BuyPrice); }
+        public int GetSellPrice() { return ThreeByteField.ToInt32(this.SellPrice); }
+        public int GetLTP() { return ThreeByteField.ToInt32(this.LTP); }
 
         /// <summary>
         /// No field here is a 16- or 32-bit integer, so both branches return the struct unchanged
@@ -268,6 +320,14 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] LTP;
 
+        /// <summary>
+        /// The 3-byte prices as signed numbers. The byte order follows BCastTwiddle, so the results
+        /// are the same before and after Twiddle.
+        /// </summary>
+        public int GetBuyPrice() { return ThreeByteField.ToInt32(this.BuyPrice); }
+        public int GetSellPrice() { return ThreeByteField.ToInt32(this.SellPrice); }
+        public int GetLTP() { return ThreeByteField.ToInt32(this.LTP); }
+
         public ITS_TL_DATA_7 Twiddle()
         {
             if (!BroadCastConstantVariables.BCastTwiddle)
@@ -305,6 +365,15 @@
         public byte[] SellPrice;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] LTP;
+
+        /// <summary>
+        /// The 3-byte volume and prices as signed numbers. The byte order follows BCastTwiddle, so
+        /// the results are the same before and after Twiddle.
+        /// </summary>
+        public int GetVolume() { return ThreeByteField.ToInt32(this.Volume); }
+        public int GetBuyPrice() { return ThreeByteField.ToInt32(this.BuyPrice); }
+        public int GetSellPrice() { return ThreeByteField.ToInt32(this.SellPrice); }
+        public int GetLTP() { return ThreeByteField.ToInt32(this.LTP); }
 
         public ITS_TL_DATA_8 Twiddle()
         {
